When a sample rate lookup cannot resolve a host, the failure says nothing useful. If a host address holds another kind of domain, callers get a bare cast failure, and a missing host probably ends in a null reference. Both failures should say which address or domain is at fault. The first should stay an InvalidCastException; the second should become an InvalidOperationException. Successful lookups must not change.

Both GetHost overloads build an address from a HostID, ask netManager.Domains.GetDomain for whatever is registered there, and cast the result straight to Host. If something else sits at that address, the runtime raises an InvalidCastException that mentions types only. Nobody reading it learns which address was looked up, or whether it came from a domain's own address or from an alias. A null result is worse, because the cast lets it through. I have not confirmed that GetDomain returns null for an unknown address, but it probably does, and the loop in GetGoverningAudioSampleRate would then fail on a null host when it needs that host's rate, most likely with a NullReferenceException.

The two casts are the same lookup written twice, so I want one private helper, ResolveHost, that performs it and composes the message. It takes the full address, derives the host address from it, and reports both along with the type actually found. I keep InvalidCastException as the type, since that is what a wrong kind of domain raises now and a caller may catch it. Having the domain overload call the address overload would be shorter, but that one asserts that the address is not Address.FullyMasked, and the domain path has no such check. A separate helper avoids adding an assertion there.

For the missing host I considered throwing inside the helper too, where the exact address is known. The trouble is timing: the loop returns as soon as two governing hosts disagree, so a null later in the sequence may never be reached. Throwing during resolution would turn that NoSampleRate answer into an exception. Checking at the top of the loop body fails only when the null host is actually visited. The price is that the message names the queried domain and mentions its alias targets in general, rather than pinpointing the alias. I accept that. InvalidOperationException suits the case, because the argument is fine and the registered state is not.

Take a domain aliased to an address whose host address holds a plain Domain. Today the cast fails with the runtime's own text; afterwards the same exception type says "Cannot resolve the host of address", followed by the alias address, the host address, and "holds a Domain, not a Host". If GetDomain gives null for the only governing host, the loop now stops with "No host is registered for" and the domain's address, instead of tripping over the null. How readable the addresses are depends on Address having a sensible ToString, which still has to be checked.

Tests should pin down the wrong-kind case through both the domain's own address and an alias, checking the exception type and that the message carries the address. Another should cover a missing host and expect InvalidOperationException. One more should put two hosts with different rates ahead of a missing one and expect NoSampleRate, since that ordering is the reason for the check's position. A domain that is itself a Host must still come back without any lookup.

@@ -14,13 +14,13 @@
 
         /// <summary>
         /// A domain that is itself a Host is returned as is; any other domain is resolved to the
-        /// Host registered at its address's HostID. The cast throws if that address holds some
-        /// other kind of domain.
+        /// Host registered at its address's HostID. An InvalidCastException naming the address is
+        /// thrown if that address holds some other kind of domain.
         /// </summary>
         private static Host GetHost(this NetManager netManager, Domain domain) { PriroraAssert.Assert(netManager != null); PriroraAssert.Assert(domain != null);
             Host mostLikelyHost = domain as Host;
             if(!(domain is Host)) {
-                mostLikelyHost = (Host)netManager.Domains.GetDomain(new Address(domain.Address.HostID));
+                mostLikelyHost = ResolveHost(netManager, domain.Address);
             }
 
             return mostLikelyHost;
@@ -50,7 +50,24 @@
         }
 
         private static Host GetHost(this NetManager netManager, Address address) { PriroraAssert.Assert(netManager != null); PriroraAssert.Assert(address != Address.FullyMasked);
-            return (Host)netManager.Domains.GetDomain(new Address(address.HostID));
+            return ResolveHost(netManager, address);
+        }
+
+        /// <summary>
+        /// Looks up the Host registered at the HostID of <paramref name="address"/>. A null lookup
+        /// result is passed on, so that callers decide whether a missing host matters.
+        /// </summary>
+        private static Host ResolveHost(NetManager netManager, Address address) {
+            var hostAddress = new Address(address.HostID);
+            var found = netManager.Domains.GetDomain(hostAddress);
+            Host host = found as Host;
+            if(found != null && host == null) {
+                throw new System.InvalidCastException(string.Format(
+                    "Cannot resolve the host of address {0}: host address {1} holds a {2}, not a Host.",
+                    address, hostAddress, found.GetType().Name));
+            }
+
+            return host;
         }
 
         /// <summary>
@@ -63,6 +80,14 @@
             SampleRate seenSampleRate = SampleRate.NoSampleRate;
 
             foreach (Host host in netManager.GetGoverningHosts(domain)) {
+                // Checked here rather than during the lookup, so that hosts which already disagree
+                // still give their result before a missing host is reached.
+                if(host == null) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "No host is registered for {0} or for one of the addresses it is aliased to, so its audio sample rate cannot be determined.",
+                        domain.Address));
+                }
+
                 // Any disagreement between governing hosts yields Disabled at once. A host whose
                 // rate is Disabled resets the tracking, so {48k, Disabled, 44.1k} ends at 44.1k
                 // rather than Disabled.
